The recorder form warns when a name is already taken, but says nothing when the address belongs to a recorder that is already in the list. The same device can end up registered twice under two names without anyone noticing.

Before posting, the form should tell the user which listed recorders already use that address and ask whether to go on. Declining should return the user to the form with the address marked. An accepted address should not be questioned again on a retry, and editing or updating a recorder whose address is unchanged should raise no question.

The list of existing recorders, m_nxrList, has one stated purpose today: its comment says it is used for the duplicate-name check, and that the check is skipped while the list is null. Once the checks in CheckUserInput are through, the method simply ends in return true. Nothing at that point compares the typed address with the addresses the list already carries, although each NXR in it has an IP and a port.

The consequence is easy to reach. Someone adds a recorder, forgets about it, and later adds it again under a different name. The names differ, so the name check has nothing to object to, and the second entry is accepted and posted. From then on the same device sits in the list twice, and its cameras probably show up twice as well. The form has everything it needs to notice this before it posts.

I do not want to turn this into a hard refusal. Two entries for one address can be deliberate, for instance one with an administrator login and one with a restricted login, or one per connection type. Such a setup works today and has to keep working. A question with Yes and No fits: it informs the user, names the entries concerned, and leaves the decision with the person who knows the site.

The next choice is what counts as the same address. Comparing the raw text of ipTXT with nxr.IP does not work, because the box normally holds host and port together while the object keeps them apart. ShowUrlToTextBox already turns a stored pair into the form the user sees, either host alone or host, colon and port. I run both sides through it, so the typed text is first split by GetIPFromUrl and GetPortFromUrl and then joined again.

That route has a second advantage. ShowUrlToTextBox returns only the host for one special class of addresses, and its comment says that a port typed for those is replaced by the default anyway. If I compared host and port as separate fields, a stray stored port on such an entry could hide a real match. With the displayed form as the key, the port plays no part there, and for ordinary addresses it still does.

Host names are not case sensitive, so the comparison uses OrdinalIgnoreCase. This matters because the typed host probably comes back in lower case from the Uri parsing, while a stored value may have come from elsewhere with capitals. What I do not attempt is name resolution: a host name and the numeric address behind it remain two different keys. Resolving names would put network traffic into a validation step, which is too much for a hint.

Take a list with one recorder named Lobby, IP gate and port 8010, and a user adding a recorder named Entrance with gate:8010 in the address box. Under the present lines the name is free, the method reaches return true, and the second entry is posted. Under the new lines the typed address becomes gate:8010, the stored pair also becomes gate:8010, and the question appears with Lobby in it. No gives false and a marked address box; Yes gives true.

With gate:8011 typed instead, the key is gate:8011, no stored entry matches, GetNamesUsingAddress returns an empty list, and the result is true without any question. Different ports on one host are commonly different recorders behind a router, so silence is right there. Typing GATE:8010 behaves like the first case, since case is ignored in the comparison.

A question that keeps coming back soon becomes a nuisance. If the user says Yes and the recorder then turns the login down, the form probably stays open for another attempt, and the address has not changed. I therefore remember the accepted address in m_acceptedAddress and skip the question while the typed one still equals it. Only one value is kept, so moving to another shared address asks again, which is what I want.

Editing uses the same memory. SetNXR fills the address box from the stored recorder, and right after that I take the typed form as accepted. Someone who opens an entry that deliberately shares its address, only to correct a password, is not asked to justify it a second time. Reading it back through GetTypedAddress rather than storing the box text directly means both values have gone through the same parsing, so an unchanged box always compares equal.

The edited recorder itself is in the list too, and it must not be reported as its own rival. GetNamesUsingAddress leaves out the entry whose ID equals that of m_originalNXR. Without that, changing the address to another value and back after accepting something else could name the very recorder being edited. In add mode m_originalNXR is null, so every entry with an address is considered.

Update mode needs care, because SetUpdateMode resubmits the stored values through addBTN_Click with the inputs locked, and a question there would interrupt a run that nobody is steering. Its comment already requires SetNXR to be called first, so the stored address is accepted by then and the question cannot arise. I need no separate test on the mode flag, but I do state this in the comment, since it now depends on that order.

The question comes last, in place of the plain return true, so the user is never asked about an address while some other field is still wrong. No is the default button, because a hurried Enter should not create the duplicate. The new texts go through LangTranslator like the others; I expect an unknown text to come back as it is, but that still has to be checked, and translations can follow. The comments on m_nxrList and CheckUserInput also have to change, since the list now serves two checks and one of them can be overruled.

Tests should pin down the matching more than the box itself: same host and port matches, another port does not, capitals make no difference, and several matching entries are all named. Beyond that, a null list and entries without an IP must yield no names, and the edited entry must be ignored. By hand I would confirm that No returns to the address box, that Yes followed by a second submit does not ask again, and that an update run stays silent even when two entries share an address.

@@ -6,6 +6,8 @@
  * a second request for the recording files. The recording event stores the returned camera list
  * and sets DialogResult to OK. To edit, callers use SetNXRList and SetNXR before showing the form,
  * SetUpdateMode to resubmit saved values, and GetNXR and GetSiteObjList to read the results.
+ * A new address that another recorder in the list already uses must be confirmed by the user
+ * before anything is posted.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +58,16 @@
         /// </summary>
         private bool m_isUpdateMode;
         /// <summary>
-        /// Existing recorders, used for the duplicate-name check. While this is null the check is
-        /// skipped.
+        /// Existing recorders, used for the duplicate-name check and the shared-address question.
+        /// While this is null both are skipped.
         /// </summary>
         private NXR[] m_nxrList;
+        /// <summary>
+        /// The address that may be submitted without asking, in the form GetTypedAddress returns.
+        /// SetNXR fills it with the address of the edited recorder, and ConfirmSharedAddress
+        /// replaces it when the user agrees to share another one.
+        /// </summary>
+        private string m_acceptedAddress = string.Empty;
 
         private NXRSettingsManager m_nxrSettingManager;
         /// <summary>
@@ -261,6 +269,9 @@
             textBoxUsername.Text = nxr.username;
             passwordTXT.Text = nxr.password;
             ipTXT.Text = ShowUrlToTextBox(nxr.IP, nxr.port.ToString());
+            // The stored address is already in use by this recorder, so keeping it needs no
+            // confirmation even if another recorder shares it.
+            m_acceptedAddress = GetTypedAddress();
             m_lanThroughput = nxr.lanThroughput;
             m_broadbandThroughput = nxr.broadbandThroughput;
             m_narrowbandThroughput = nxr.narrowbandThroughput;
@@ -293,7 +304,8 @@
         /// <summary>
         /// Checks run in order and stop at the first failure. That failure sets an error icon on
         /// the field, focuses it, and returns false, so only one error shows at a time. The
-        /// username is required only in Advanced mode.
+        /// username is required only in Advanced mode. An address that another recorder uses is not
+        /// a failure by itself: the user is asked, and only the answer No is treated as one.
         /// </summary>
         private bool CheckUserInput()
         {
@@ -356,6 +368,42 @@
                 }
             }
 
+            // Asked last, so the question only comes up when every other input is acceptable.
+            return ConfirmSharedAddress();
+        }
+
+        /// <summary>
+        /// Asks the user before an address is posted that other recorders in the list already use.
+        /// m_acceptedAddress is never questioned, so a retry with the same address does not ask
+        /// again. The answer No marks the address box and returns false.
+        /// </summary>
+        private bool ConfirmSharedAddress()
+        {
+            string address = GetTypedAddress();
+            if (address.Equals(m_acceptedAddress, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            List<string> names = GetNamesUsingAddress(address);
+            if (names.Count == 0)
+            {
+                return true;
+            }
+
+            string question = LangTranslator.Translate("This address is already used by:") + "\r\n"
+                + string.Join("\r\n", names.ToArray()) + "\r\n\r\n"
+                + LangTranslator.Translate("Do you want to use it anyway?");
+            // No is the default button, so a hurried Enter does not create a duplicate.
+            DialogResult answer = MessageBox.Show(question, LangTranslator.Translate("Warning"), System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                this.errorProvider.SetError(ipTXT, LangTranslator.Translate("Address already in use"));
+                ipTXT.Focus();
+                return false;
+            }
+
+            m_acceptedAddress = address;
             return true;
         }
 
@@ -387,7 +435,8 @@
         /// <summary>
         /// SetNXR must be called before this, because the original name is read here. With a
         /// non-empty list, this immediately resubmits the stored values through addBTN_Click, with
-        /// the inputs locked.
+        /// the inputs locked. SetNXR has accepted the stored address by then, so the resubmit never
+        /// stops to ask about a shared address.
         /// </summary>
         public void SetUpdateMode()
         {
@@ -609,5 +658,43 @@
             }
             return ip + ":" + port;
         }
+
+        /// <summary>
+        /// The typed address in the form ShowUrlToTextBox gives a stored one, so that the two can
+        /// be compared.
+        /// </summary>
+        private string GetTypedAddress()
+        {
+            return ShowUrlToTextBox(GetIPFromUrl(ipTXT.Text), GetPortFromUrl(ipTXT.Text).ToString());
+        }
+
+        /// <summary>
+        /// Names of the listed recorders that use the given address, ignoring case. The recorder
+        /// being edited and entries without an address are left out.
+        /// </summary>
+        private List<string> GetNamesUsingAddress(string address)
+        {
+            List<string> names = new List<string>();
+            if (m_nxrList == null)
+            {
+                return names;
+            }
+
+            foreach (var nxr in m_nxrList)
+            {
+                bool isEditedNXR = m_originalNXR != null && m_originalNXR.ID == nxr.ID;
+                if (isEditedNXR || string.IsNullOrEmpty(nxr.IP))
+                {
+                    continue;
+                }
+
+                string usedAddress = ShowUrlToTextBox(nxr.IP, nxr.port.ToString());
+                if (usedAddress.Equals(address, StringComparison.OrdinalIgnoreCase))
+                {
+                    names.Add(nxr.name);
+                }
+            }
+            return names;
+        }
     }
 }
